Every reading in the PressureSensorsRead decoder is spelled out with the same five-line chain: get the data bytes, skip to an offset, take four, reverse, convert. Sixteen copies of it bury the only part that differs, the offset, so checking the layout against the "3 + 4·n" rule means reading past a wall of identical lines. A wrong offset or a dropped Reverse in one copy would be easy to miss. The decoder should show one short, readable statement per field. Results and exceptions must not change for any response.

DecodeTransmission turns the positive answer of the PressureSensorsRead request into sixteen floats. Each float comes from the same expression: transmission.GetDataBytes(), then Skip(offset), Take(4), Reverse(), ToArray(), then BitConverter.ToSingle at index 0. Each copy is wrapped over five lines. The fourteen mandatory values come first, at offsets 3 through 55. The two optional SCR values come after them, each inside its own if/else on the length of the data bytes.

The comment at the top of the method already states the rule: the n-th value starts at 3 + 4·n, every value is a big-endian single, and the reversal gives BitConverter a little-endian layout. So the method repeats a rule sixteen times that it has already written down once. The only part of each copy that carries information is the number passed to Skip, and that number is hard to spot between four lines of boilerplate. When I check that dosingUnitPressure really starts at 55 and airPressure at 43, I have to pick the numbers out of the Skip calls. Nothing makes the copies stay the same. If one copy had Take(2) or no Reverse, the compiler would not notice, and a reviewer probably would not either.

My plan is to put the expression into one private static helper that takes the transmission and the offset. Each field then becomes a single line, such as mtrUnitUsPressure = ReadBigEndianSingle(transmission, 3). The offsets then read as a column, 3, 7, 11 and so on up to 55, and the step of four can be checked at a glance. The helper holds the Skip/Take/Reverse/ToArray chain exactly as it is now, so the decoded value for any given bytes is identical.

I thought about going further and rewriting the conversion itself. I could copy four bytes into an array and call Array.Reverse only when BitConverter.IsLittleEndian is true. That would change behaviour on a big-endian host, where the current code always reverses. This change is about readability, not about host byte order, and the existing comment describes the reversal as it stands. So the chain stays as it is, only in one place.

I also considered keeping a single local for the data bytes and passing that to the helper instead of the transmission. I do not know for certain what type GetDataBytes returns. It supports LINQ and has a Count, so it is probably a list, but I would rather not name its type in a signature. Passing the UdsTransmission and calling GetDataBytes() inside the helper uses exactly the call the method already makes. It needs no new import and keeps the same number of calls per field as today.

Exceptions must stay the same, because a short response is a failure the caller probably relies on seeing. Today, if the data is shorter than needed, Skip and Take just yield fewer bytes. ToArray then gives an array of length 0 to 3, and BitConverter.ToSingle throws. With an empty array it throws ArgumentOutOfRangeException for index 0; with one to three bytes it throws ArgumentException. The helper builds the very same array and makes the very same call, so the same exception type arises at the same field. Take a response of 58 data bytes as an example. The reads up to offset 51 succeed as before. At offset 55, Skip(55).Take(4) yields three bytes, and ToSingle throws ArgumentException, both before and after.

The optional SCR fields are the other awkward spot. Each is declared without a value, then set in an if branch or to 0 in an else branch, which takes thirteen lines for a choice between a read and a zero. I want each to become a single declaration with a conditional expression. The test stays transmission.GetDataBytes().Count > 59 for scrDsPressure and Count > 63 for scrSensorDsPressure, and the fallback stays 0. The literal 0 converts implicitly to float in the conditional, so the declared type and the value are unchanged.

I keep the conditions exactly as written, even though they look slightly off. Count > 59 is already true at 60 bytes, and a read at offset 59 needs 63 bytes. So a response of 60 to 62 bytes takes the read branch and throws ArgumentException from ToSingle. That quirk exists today, and fixing it would change which responses fail. That is a behavioural decision for another day, not part of tidying the idiom. For the same reason I do not make the second field depend on the first; they stay independent checks, as the comment above scrSensorDsPressure says.

The comments inside the method mostly remain true. The header comment still explains the offsets, the byte order, the Reverse and the throw for responses shorter than 59 data bytes. All of that now happens in the helper, called from DecodeTransmission. The comment about the optional SCR fields returning 0 still describes the conditional expression. The comment noting that scrSensorDsPressure is checked on its own sat after a bare declaration, and it moves to sit directly above the new declaration. The helper gets its own summary, stating that it reads four bytes, most significant first, starting at the given offset, so the rule is documented next to the code that applies it.

As a worked example, say the data bytes at offsets 55 to 58 are 44 7D 50 00. Under the present lines, Skip(55).Take(4) yields 44 7D 50 00, Reverse turns it into 00 50 7D 44, and ToSingle on a little-endian host returns 1013.25. Under the new lines, ReadBigEndianSingle(transmission, 55) runs the same chain and returns 1013.25 for dosingUnitPressure.

Now take a response of exactly 67 data bytes. Today Count > 59 and Count > 63 are both true, so both SCR values are read, from offsets 59 and 63. The new conditional expressions test the same counts and call the helper with 59 and 63, giving the same two values. A 59-byte response gives 0 for both in either version.

Nothing outside the method changes. The constructor, ExecuteService and the PressureSensorsReadResponse constructor call keep their arguments in the same order. The helper is private and static, so it touches neither the IReadService contract nor callers. The test that awaits new PressureSensorsReadService(Tester).ExecuteService() gets the same response object as before. The using directives already cover System and System.Linq, which the helper needs.

For tests, I would pin down three things: the decoded value of a known big-endian pattern at the first offset (3) and the last mandatory one (55); that a 59-byte response yields 0 for both SCR values; and that a 67-byte response decodes both SCR values from 59 and 63. A fourth case worth adding checks that a 58-byte response still throws ArgumentException. That protects the error behaviour the helper has to keep, and a later byte-order rewrite could otherwise change it quietly.

The helper goes just above DecodeTransmission's documentation. The work then splits into the helper itself, the mandatory reads (which I handle in four runs so each stays easy to compare), and the two optional fields.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Reads one 4-byte float, stored most significant byte first, from the data bytes of the transmission.
+        /// </summary>
+        /// <param name="transmission">transmission whose data bytes hold the value</param>
+        /// <param name="offset">index of the first of the four bytes</param>
+        /// <returns>the decoded value</returns>
+        private static float ReadBigEndianSingle(UdsTransmission transmission, int offset)
+        {
+            return BitConverter.ToSingle(transmission.GetDataBytes()
+                                                     .Skip(offset)
+                                                     .Take(4)
+                                                     .Reverse()
+                                                     .ToArray(), 0);
+        }
+
+        /// <summary>
         /// Converts the recived message into bytes and converts them into the corresponding values according to the response of the PressureSensorsRead service
         /// </summary>
         /// <param name="transmission">"positive response of the PressureSensorsRead service"</param>
@@ -48,107 +63,31 @@
             // pressure (n = 13) starts at 55. Reverse gives BitConverter the byte order of a
             // little-endian host, so bytes 44 7D 50 00 decode to 1013.25. Offsets 3 to 58 are
             // mandatory; a response shorter than 59 data bytes makes BitConverter throw.
-            float mtrUnitUsPressure = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(3)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float mtrUnitDsPressure = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(7)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float dpfUsPressureIa = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(11)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float dpfDsPressureIa = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(15)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float dpfUsPressureRaw = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(19)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float dpfDsPressureRaw = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(23)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float dpfPressureUs = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(27)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float dpfPressureDs = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(31)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float pressureDiffDpfB1 = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(35)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float airPressureRaw = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(39)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float airPressure = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(43)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float ambientAirPressureRaw = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(47)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float ambientAirPressureIa = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(51)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float dosingUnitPressure = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(55)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
+            float mtrUnitUsPressure = ReadBigEndianSingle(transmission, 3);
+            float mtrUnitDsPressure = ReadBigEndianSingle(transmission, 7);
+            float dpfUsPressureIa = ReadBigEndianSingle(transmission, 11);
+            float dpfDsPressureIa = ReadBigEndianSingle(transmission, 15);
+            float dpfUsPressureRaw = ReadBigEndianSingle(transmission, 19);
+            float dpfDsPressureRaw = ReadBigEndianSingle(transmission, 23);
+            float dpfPressureUs = ReadBigEndianSingle(transmission, 27);
+            float dpfPressureDs = ReadBigEndianSingle(transmission, 31);
+            float pressureDiffDpfB1 = ReadBigEndianSingle(transmission, 35);
+            float airPressureRaw = ReadBigEndianSingle(transmission, 39);
+            float airPressure = ReadBigEndianSingle(transmission, 43);
+            float ambientAirPressureRaw = ReadBigEndianSingle(transmission, 47);
+            float ambientAirPressureIa = ReadBigEndianSingle(transmission, 51);
+            float dosingUnitPressure = ReadBigEndianSingle(transmission, 55);
             // The two SCR pressures are optional trailing fields. If the response stops before
             // offset 59, this value is 0, which cannot be told apart from a measured 0 hPa.
-            float scrDsPressure;
-            if(transmission.GetDataBytes().Count > 59)
-            {
-                scrDsPressure = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(59)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            }
-            else
-            {
-                scrDsPressure = 0;
-            }
+            float scrDsPressure = transmission.GetDataBytes().Count > 59
+                                      ? ReadBigEndianSingle(transmission, 59)
+                                      : 0;
             
-            float scrSensorDsPressure;
             // This field is checked on its own. A response that carries only the first optional
             // value still decodes that value and reports 0 here.
-            if (transmission.GetDataBytes().Count > 63)
-            {
-                scrSensorDsPressure = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(63)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            }
-            else
-            {
-                scrSensorDsPressure = 0;
-            }
+            float scrSensorDsPressure = transmission.GetDataBytes().Count > 63
+                                            ? ReadBigEndianSingle(transmission, 63)
+                                            : 0;
 
             // Arguments are positional floats and must follow the constructor's parameter order. A
             // swap compiles and silently exchanges readings.
